The risk assessment grid can show rows that do not belong to the criteria on screen. If Refresh is pressed again while a list is loading, the second answer is lost and the first one stays. After a service error or an empty result, the old rows remain. Clear leaves rows and criteria alone, and a late answer can fill the grid after it. The rows should always come from the latest Refresh, with an empty grid and Excel off if it fails or finds nothing. Clear should return the screen to its opening state, dates included, and stay that way.

The control has one job: show the rows that match the criteria held as its DataContext. Today nothing ties the rows in the grid to the criteria that produced them. I see three ways for the two to drift apart, and all of them come from how a list request is started, finished and forgotten.

The first is overlapping requests. GetRiskAssesmentTemplateData attaches the completion handler just before every call, and the handler removes itself when a reply arrives. That is fine for one request at a time, but nothing enforces one at a time. With two requests outstanding the handler is attached twice. The first reply runs it twice, because the event's invocation list is fixed when it is raised, and each run removes one subscription. The second reply then finds no subscriber.

Take a user who refreshes for 1 to 31 January, then changes the dates to 1 to 28 February and refreshes again before the first answer is in. If the replies arrive in the order sent, the January reply is processed twice and the February reply is dropped. The grid shows January under February dates, and IsLoading is already false, so nothing hints that anything is missing. If January is empty, the M_3 information message also appears twice.

The second way is a request that brings nothing back. The comment on the error branch says the grid and the Excel button keep their previous state, and the comment on the empty branch says the grid keeps any rows it already had. So a successful January load followed by a failed February load leaves January rows on screen with Excel still enabled, and an export gives the wrong period. An empty February turns Excel off but still shows January.

The third is Clear. It turns off Add and Excel and moves the focus to the date field, but leaves the rows, the criteria and the enabled grid as they are. It also takes no notice of a running request, so a reply that arrives after Clear is treated like any other and can bring rows and the Excel button back.

The most direct cure for overlap would be to tag each request with a user state and compare it on completion. Generated proxies usually have such an overload, but this control only uses the call that takes the criteria, and I would rather not rest the design on a signature I have not confirmed. Without a tag, two replies on the same client cannot be told apart reliably, since arrival order is not guaranteed. So I allow only one request at a time and remember what should happen to its reply.

That memory fits in one field with four values. Idle means nothing is under way. Running means the reply belongs to the latest Refresh and is shown. Superseded means Refresh was used again, so the reply is dropped and a new request goes out. Cancelled means Clear was used, so the reply is dropped and nothing follows. Three booleans would also work, but would permit combinations that mean nothing, and the single value makes the last action win by plain assignment: Refresh, Clear, Refresh during one request ends as Superseded, while Refresh then Clear ends as Cancelled.

With the January and February example, the second Refresh now finds the state at Running and sets it to Superseded without calling the service. When the January reply arrives, the handler puts the state back to Idle, sends the February request and returns before looking at the result. IsLoading stays true throughout, and the February reply is the only one shown. The cost is that February waits for January to finish. Five impatient clicks cost at most one further request, which seems a fair price for a list screen.

The follow-up request reads RiskAssesmentTemplateSCP when it is sent, not when Refresh was pressed. If the user keeps editing dates in between, the later values go out. I accept that, because those are the dates on screen at that moment, and taking a snapshot would mean copying a criteria object whose full set of fields I would have to guess at.

Once there is never more than one request, attaching and detaching per call has no purpose, and it is the mechanism that loses replies. I attach the handler once in the constructor, next to the creation of the client. The file header says that Dispose aborts the client and detaches its handler, so the lifetime is already closed at the other end. I set the state to Running only after the asynchronous call returns: if that call throws, the state stays Idle and the next Refresh can try again instead of queueing behind a request that never left. Completion is probably raised through the UI thread's context, so it cannot overtake that assignment.

For the rows, I empty the grid and turn Excel off at the moment data is asked for. Error and empty result then need no clean-up of their own, and while a request is under way there is no interval in which the old period can be exported under new dates. The alternative is to keep the old rows until the new ones arrive, which flickers less, but it needs the same clearing in two later branches. The user does lose the old rows when the service fails; since the message is still shown and the dates may have changed, an empty grid is the honest picture.

Clear becomes a real return to the opening state: new criteria, no rows, grid disabled, Add and Excel off, focus on the date field. The constructor and Clear share the code that builds the criteria. In it I fill both dates before assigning the DataContext, whereas the constructor now assigns first and fills afterwards. On a screen that is already displayed, bindings may read the object as soon as it is assigned, and I do not want to depend on the criteria type announcing later changes. Whether the lookup field empties along with the new DataContext depends on its binding and has to be checked on the running screen.

GetRiskAssesmentTemplateData is public, so its name and signature stay, and the overlap rule lives inside it rather than in Refresh; any direct caller gets the same protection. The menu creates this control by type through GetCommand, which the unchanged parameterless constructor continues to satisfy. Refresh still returns true, but its comment needs correcting, because true can now also mean that the request will follow the one under way.

A test should pin down the sequences, ideally with a client whose replies can be released by hand. Two refreshes during one request must lead to exactly one further call and show only the second reply. Clear during a request must leave an empty, disabled grid with today's dates after the reply arrives, whether that reply carries rows or an error, and must show no message. Clear followed by Refresh during the same request must end with rows from the new call. A load with rows followed by an error or an empty list must end with no rows and Excel off.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only grid of risk-assessment template rows from the inspection-reports service,
  * filtered by the search criteria bound as the control's DataContext. The host wires Refresh,
- * Excel and Clear into the CRUD toolbar through IntializeCRUD. Refresh enables the grid and starts
- * an asynchronous list request. The completion handler deserializes the result, binds the rows and
+ * Excel and Clear into the CRUD toolbar through IntializeCRUD. Refresh enables the grid, removes
+ * the rows of the previous request and starts an asynchronous list request. Only one request runs
+ * at a time: after a Refresh during a request the reply is dropped and the list is requested again,
+ * after a Clear during a request the reply is only dropped. Clear returns the control to its
+ * opening state. The completion handler deserializes the result, binds the rows and
  * turns the Excel button on or off depending on whether any rows came back. Dispose aborts the
  * service client, detaches its handler and releases the control references.
  */
@@ -33,10 +36,41 @@
         private InspectionReportsSrvClient _InspectionReportsSrvClient;
 
         /// <summary>
-        /// Holds the last list returned by the service, which also becomes the grid's ItemsSource
-        /// when it has rows.
+        /// Holds the list returned for the latest request, which also becomes the grid's
+        /// ItemsSource when it has rows. It is emptied when a new request is made and by Clear.
         /// </summary>
         private List<RiskAssesmentTemplateSC> _RiskAssesmentTemplateSCList = new List<RiskAssesmentTemplateSC>();
+
+        /// <summary>
+        /// Tells what happens to the reply of the list request that is under way.
+        /// </summary>
+        private enum ListRequestState
+        {
+            /// <summary>
+            /// No request is under way.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The reply belongs to the latest Refresh and will be shown.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Refresh was used again; the reply is dropped and a new request is sent.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// Clear was used; the reply is dropped.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// State of the list request; the last Refresh or Clear decides it.
+        /// </summary>
+        private ListRequestState _ListRequestState = ListRequestState.Idle;
 
         #endregion
 
@@ -46,11 +80,22 @@
             // The grid stays disabled until the first Refresh turns it on.
             DgRiskAssesmentTemplate.IsEnabled = false;
             _InspectionReportsSrvClient = ServiceFactory.GetInspectionReportsSrvClient();
-            // Assigning the criteria sets the DataContext, so the bound date range starts at today
-            // for both ends.
-            RiskAssesmentTemplateSCP = new RiskAssesmentTemplateSC();
-            RiskAssesmentTemplateSCP.DFROMDATE = DateTime.Today;
-            RiskAssesmentTemplateSCP.DTODATE = DateTime.Today;
+            // Attached once for the life of the control, so every reply is handled exactly once.
+            _InspectionReportsSrvClient.GetRiskAssesmentTemplateListCompleted += new EventHandler<GetRiskAssesmentTemplateListCompletedEventArgs>(_InspectionReportsSrvClient_GetRiskAssesmentTemplateListCompleted);
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Starts new search criteria with today as both ends of the date range.
+        /// </summary>
+        private void ResetCriteria()
+        {
+            // The dates are filled in before the criteria become the DataContext, so bound fields
+            // never read an object without them.
+            RiskAssesmentTemplateSC criteria = new RiskAssesmentTemplateSC();
+            criteria.DFROMDATE = DateTime.Today;
+            criteria.DTODATE = DateTime.Today;
+            RiskAssesmentTemplateSCP = criteria;
         }
 
         /// <summary>
@@ -77,18 +122,26 @@
         private bool Refresh()
         {
             DgRiskAssesmentTemplate.IsEnabled = true;
-            // This only starts the request, so returning true means it was sent, not that rows
-            // exist; rows arrive later in the completion handler.
+            // Returning true means the request was sent, or will be sent as soon as the one under
+            // way has finished, not that rows exist; rows arrive later in the completion handler.
             GetRiskAssesmentTemplateData();
             return true;
         }
 
         private bool Clear()
         {
-            // Clear leaves the grid rows as they are; it only turns off Add and Excel and moves
-            // focus to the date field.
+            // Clear returns to the opening state: today's dates, no rows, and the grid disabled
+            // until the next Refresh. Focus goes to the date field.
+            if (_ListRequestState != ListRequestState.Idle)
+            {
+                // The request still runs to its end, but its reply is dropped on arrival.
+                _ListRequestState = ListRequestState.Cancelled;
+                IsLoading = false;
+            }
+            ResetCriteria();
+            ClearRows();
+            DgRiskAssesmentTemplate.IsEnabled = false;
             CRUD.SetEnable(ButtonType.Add, false);
-            CRUD.SetEnable(ButtonType.Excel, false);
             DtDate.Focus();
             return true;
         }
@@ -169,24 +222,60 @@
         #region Event handlers
 
         /// <summary>
-        /// Gets the risk assesment template data.
+        /// Gets the risk assesment template data. The rows of the previous request are removed at
+        /// once. If a request is under way, the new one is sent when that one has finished.
         /// </summary>
         public void GetRiskAssesmentTemplateData()
         {
             IsLoading = true;
-            // The handler is attached just before each request and detaches itself on completion,
-            // so between requests the client holds no subscription.
-            _InspectionReportsSrvClient.GetRiskAssesmentTemplateListCompleted += new EventHandler<GetRiskAssesmentTemplateListCompletedEventArgs>(_InspectionReportsSrvClient_GetRiskAssesmentTemplateListCompleted);
+            ClearRows();
+            if (_ListRequestState != ListRequestState.Idle)
+            {
+                // Replies carry nothing that tells two requests apart, so a second one has to wait.
+                _ListRequestState = ListRequestState.Superseded;
+                return;
+            }
+            SendListRequest();
+        }
+
+        /// <summary>
+        /// Sends the list request with the criteria as they are now.
+        /// </summary>
+        private void SendListRequest()
+        {
             _InspectionReportsSrvClient.GetRiskAssesmentTemplateListAsync(RiskAssesmentTemplateSCP);
+            // Set after the call, so a call that throws does not block later requests.
+            _ListRequestState = ListRequestState.Running;
+        }
+
+        /// <summary>
+        /// Empties the grid and turns off the Excel button.
+        /// </summary>
+        private void ClearRows()
+        {
+            _RiskAssesmentTemplateSCList = new List<RiskAssesmentTemplateSC>();
+            DgRiskAssesmentTemplate.ItemsSource = null;
+            CRUD.SetEnable(ButtonType.Excel, false);
         }
 
         private void _InspectionReportsSrvClient_GetRiskAssesmentTemplateListCompleted(object sender, GetRiskAssesmentTemplateListCompletedEventArgs e)
         {
+            ListRequestState finishedState = _ListRequestState;
+            _ListRequestState = ListRequestState.Idle;
+
+            // A dropped reply is not looked at, not even for an error.
+            if (finishedState == ListRequestState.Superseded)
+            {
+                SendListRequest();
+                return;
+            }
+            if (finishedState == ListRequestState.Cancelled)
+                return;
+
             IsLoading = false;
-            _InspectionReportsSrvClient.GetRiskAssesmentTemplateListCompleted -= new EventHandler<GetRiskAssesmentTemplateListCompletedEventArgs>(_InspectionReportsSrvClient_GetRiskAssesmentTemplateListCompleted);
-
-            // On a service error the message is shown, and the grid and Excel button keep their
-            // previous state.
+
+            // On a service error the message is shown; the grid was emptied and Excel turned off
+            // when the data was asked for.
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
@@ -209,8 +298,8 @@
                     return;
                 }
             }
-            // Reached for a null or empty list; the grid keeps any rows it already had, and Excel
-            // is disabled.
+            // Reached for a null or empty list; the grid was already emptied when the data was
+            // asked for, and Excel is disabled.
             ShowInformation(WMdMessages.M_3);
             CRUD.SetEnable(ButtonType.Excel, false);
 
